When printing a board's back text, the From and To page spinners know nothing about the job. From can be set past To, which prints only the From page. Either spinner can also point past the last page the text fills at the chosen paper, orientation, margins and font size, which prints a blank page. The range should always run forwards and stay within the pages the back text actually needs. It should follow changes to paper, orientation, margins and font size, and it should start out covering the whole text.

PrintPreview copies PageFromUpDown and PageToUpDown straight into PageStart and PageEnd, and OnPrint trusts them. For back text, OnPrint draws page CurrentPage at an origin of size.Height × (CurrentPage − 1) board units. It then decides whether to continue with `CurrentPage * rows < BackTextList.Count && CurrentPage++ < PageEnd`. The two page handlers, PageFromUpDown_ValueChanged and PageToUpDown_ValueChanged, are empty. The spinner limits are whatever the designer gave them, and nothing relates them to the text.

Two visible failures follow. Take 100 back texts with 40 rows per page, which is three pages of content. With From 5 and To 2, OnPrint draws page 5 starting 160 rows down, past all the text, so the page is blank. The check `5 * 40 < 100` is false, so the copy ends there. The user asked for a backwards range and gets one empty sheet. With From 1 and To 5 the same text prints correctly, because the row test stops after page 3. But any From of 4 or more always yields a blank page.

There is a third case hidden in the row arithmetic. If the font is large enough that h / rowH is 0, rows is 0. Then `CurrentPage * rows < Count` is always true, and OnPrint emits one empty page per step until CurrentPage reaches PageEnd. The spinner's upper bound then decides how many blank sheets come out.

The dialog can know the page count before printing. MarginBounds is the page size in the chosen orientation minus the Margins we pass. Both are in hundredths of an inch. GetActualSize already computes the same thing from GetOrientedSize and UpDownToMicky, since both use the same truncated conversion. It probably matches MarginBounds in both print and preview. From that area, the rate is the lesser of the width rate and the font rate. The rows per page are (int)(height / rate) / GetRowHeight(). The page count is the ceiling of BackTextList.Count over rows. For 100 texts and 40 rows that is 3, matching the page where the present loop stops.

To keep that count honest, the dialog and OnPrint must use one computation, not two copies that can drift. I will move the rate into a helper that takes an area size, with the comment about points, 96 dpi and Board.BACK_TEXT_HEIGHT. A second helper gives rows per page for an area. OnPrint will call both with e.MarginBounds.Size, and the dialog will call them with GetActualSize(). Its local h then disappears; the only other h in OnPrint belongs to the picture branch. The drawing itself does not change: the same w, rowH, rows, size, clip and origin. The count helper returns at least 1. It returns 1 outright when there is no paper, when the margins leave no area, or when not even one row fits. In that last case OnPrint prints one empty page instead of a run of them.

A page-range updater will apply the count to both spinners' Maximum when the board shows back text. It does nothing otherwise, since the page controls are disabled then. It lowers From's maximum before To's. If From gets clamped, it cannot pass the still-higher To. When To is then clamped, it lands at or above From. Lowering a NumericUpDown Maximum below its Value pulls the Value down and raises ValueChanged. UpdateMarginRanges already depends on this behaviour. The page handlers will see the clamped values and find nothing to fix.

The range should also stay "all pages" when the user has not narrowed it. So the updater notes whether To sits at its Maximum before the change. If so, it moves To to the new count afterwards. Going from 3 pages to 4, say after enlarging the margins' usable height is reversed, To follows to 4 and does not stay stuck at 3. If the user picked To 2 of 3, a change to 4 pages leaves it at 2.

The two empty handlers get the ordering rule. Raising From above To drags To up to it, and lowering To below From drags From down. Each handler writes only the other spinner, and only when they are out of order. The follow-up event then finds them equal and stops, so there is no loop. The handler names look designer-wired and are probably attached in the designer file. I keep the names and signatures so that wiring still holds, and I do not attach them a second time in Load.

The count depends on paper, orientation, margins and font size. The paper, orientation and margin handlers already end by refreshing the margin ranges and the preview panel, so each also refreshes the page range. Margin clamps made by UpdateMarginRanges raise ValueChanged again and reach the same refresh. The font size spinner has no handler in this class. I give it one that only refreshes the page range, and attach it at the end of Load after the saved font size is in place. Attaching it there avoids any refresh during loading against a half-filled dialog.

Load needs one final step. During loading, the paper selection already runs the page-range refresh with designer margins and the designer font size, so those early values mean little. Once everything is loaded, Load refreshes the range and, for back text, sets From to its Minimum and To to its Maximum. The dialog then opens on the whole text. Previously, any designer default for To above the content behaved as "to the end" anyway, because the row test stopped the job. So the common result does not change, and a small designer default no longer silently truncates.

Other approaches are possible. I could keep the spinners loose and make OnPrint skip pages past the end, or swap a backwards range. But the user would still see numbers in the dialog that do not match what prints. Clamping in PrintPreview has the same flaw. Fixing the range where it is chosen keeps the dialog truthful. The margin ranges already follow the same approach: they are kept consistent as the user edits, not corrected at print time.

Edge cases. With no paper selected, GetOrientedSize is empty, so the count is 1 and both spinners cap at 1. A paper with no size, such as a "Custom" entry, takes the same path through GetActualSize's empty-size check. If the designer Minimum of 1 exceeded a new Maximum, NumericUpDown would lower the Minimum itself. The count is never below 1, so that cannot happen. Copies are untouched: OnPrint still restarts at PageStart for each copy up to NumberOfCopies.

A test should open the dialog on a back-text board. It should check that the page spinners' maximum equals the ceiling of text count over rows for the loaded paper and margins, and that the range opens as 1 to that maximum. It should raise From above To and expect To to follow, then lower To below From and expect From to follow. It should increase the font size or the top margin so the count grows, and expect To to track the new maximum while it was at the end. For 100 texts at 40 rows, the spinners should stop at 3. The old blank fourth and fifth pages should then be out of reach.

@@ -130,6 +130,16 @@
 			new List<Control> {
 				this.PagesLabel, this.Pages2Label, this.PageFromUpDown, this.PageToUpDown
 			}.ForEach( c => c.Enabled = isBackText );
+			// Attached last, like the margin handlers, so loading the saved size does not refresh
+			// the page range against a half-filled dialog.
+			this.FontSizeUpDown.ValueChanged += this.FontSizeUpDown_ValueChanged;
+			// The range opens on the whole back text at the layout just loaded.
+			this.UpdatePageRange();
+			if ( isBackText )
+			{
+				this.PageFromUpDown.Value = this.PageFromUpDown.Minimum;
+				this.PageToUpDown.Value = this.PageToUpDown.Maximum;
+			}
 		}
 
 		private void PrinterComboBox_SelectedIndexChanged( object sender, EventArgs e )
@@ -160,6 +170,7 @@
 		{
 			this.UpdateMarginRanges();
 			this.UpdateActualPanel();
+			this.UpdatePageRange();
 		}
 
 		private void OrientationRadioButton_CheckedChanged( object sender, EventArgs e )
@@ -186,12 +197,14 @@
 			}.ForEach( c => c.Top += orExt );
 			this.UpdateMarginRanges();
 			this.UpdateActualPanel();
+			this.UpdatePageRange();
 		}
 
 		private void MarginUpDown_ValueChanged( object sender, EventArgs e )
 		{
 			this.UpdateMarginRanges();
 			this.UpdateActualPanel();
+			this.UpdatePageRange();
 		}
 
 		private void MarginPanel_MouseClick( object sender, MouseEventArgs e )
@@ -215,10 +228,22 @@
 
 		private void PageFromUpDown_ValueChanged( object sender, EventArgs e )
 		{
+			// The range never runs backwards: raising the first page past the last drags the last
+			// page along.
+			if ( this.PageToUpDown.Value < this.PageFromUpDown.Value )
+				this.PageToUpDown.Value = this.PageFromUpDown.Value;
 		}
 
 		private void PageToUpDown_ValueChanged( object sender, EventArgs e )
 		{
+			// Lowering the last page below the first drags the first page down with it.
+			if ( this.PageToUpDown.Value < this.PageFromUpDown.Value )
+				this.PageFromUpDown.Value = this.PageToUpDown.Value;
+		}
+
+		private void FontSizeUpDown_ValueChanged( object sender, EventArgs e )
+		{
+			this.UpdatePageRange();
 		}
 
 		private void PreviewButton_Click( object sender, EventArgs e )
@@ -306,18 +331,11 @@
 			}
 			if ( this.SourceBoard.IsBackText() )
 			{
-				var hRate = (double)e.MarginBounds.Width / this.SourceBoard.Width;
-				// Converts the chosen point size to pixels at 96 dpi (9 pt → 12) and divides by
-				// Board.BACK_TEXT_HEIGHT; taking the minimum makes the size a maximum that shrinks
-				// when the board is wider than the margins.
-				var fRate = (double)this.FontSizeUpDown.Value / 72.0 * 96.0 / Board.BACK_TEXT_HEIGHT;
-				var rate = Math.Min( hRate, fRate );
+				// The same scale and row count decide the page range the dialog offers.
+				var rate = this.GetBackTextRate( e.MarginBounds.Size );
 				var w = (int)( e.MarginBounds.Width / rate );
-				var h = (int)( e.MarginBounds.Height / rate );
 				var rowH = this.SourceBoard.GetRowHeight();
-				// Only whole rows fit on a page, so each page covers rows × rowH board units and
-				// no row is cut.
-				var rows = h / rowH;
+				var rows = this.GetRowsPerPage( e.MarginBounds.Size );
 				var size = new Size( w, rowH * rows );
 				g.Clear( Color.White );
 				g.ResetTransform();
@@ -399,6 +417,59 @@
 		}
 
 		/// <summary>
+		/// Keeps both page spinners within the pages the back text fills; a range that ran to the
+		/// last page keeps doing so when the count changes.
+		/// </summary>
+		private void UpdatePageRange()
+		{
+			if ( !this.SourceBoard.IsBackText() ) return;
+			var pages = this.GetPageCount();
+			var toLast = this.PageToUpDown.Value == this.PageToUpDown.Maximum;
+			// From is capped first, so a clamped From never passes the still higher To.
+			this.PageFromUpDown.Maximum = pages;
+			this.PageToUpDown.Maximum = pages;
+			if ( toLast )
+				this.PageToUpDown.Value = pages;
+		}
+
+		/// <summary>
+		/// Pages the back text fills inside the margins, laid out as OnPrint lays them out; at
+		/// least 1, and just 1 when there is no area or not even one row fits.
+		/// </summary>
+		private int GetPageCount()
+		{
+			var actual = this.GetActualSize();
+			if ( actual.IsEmpty ) return 1;
+			var rows = this.GetRowsPerPage( actual );
+			if ( rows <= 0 ) return 1;
+			var count = this.SourceBoard.BackTextList.Count;
+			return Math.Max( 1, ( count + rows - 1 ) / rows );
+		}
+
+		/// <summary>
+		/// Scale from board units to hundredths of an inch for back text. Converts the chosen
+		/// point size to pixels at 96 dpi (9 pt → 12) and divides by Board.BACK_TEXT_HEIGHT;
+		/// taking the minimum makes the size a maximum that shrinks when the board is wider than
+		/// the area.
+		/// </summary>
+		private double GetBackTextRate( Size area )
+		{
+			var hRate = (double)area.Width / this.SourceBoard.Width;
+			var fRate = (double)this.FontSizeUpDown.Value / 72.0 * 96.0 / Board.BACK_TEXT_HEIGHT;
+			return Math.Min( hRate, fRate );
+		}
+
+		/// <summary>
+		/// Only whole rows fit on a page, so each page covers rows × row height board units and no
+		/// row is cut.
+		/// </summary>
+		private int GetRowsPerPage( Size area )
+		{
+			var h = (int)( area.Height / this.GetBackTextRate( area ) );
+			return h / this.SourceBoard.GetRowHeight();
+		}
+
+		/// <summary>
 		/// Paper size minus margins, in hundredths of an inch; empty when there is no paper or the
 		/// margins leave nothing.
 		/// </summary>
